The viewer job takes any number of XML files, checks them all and opens the viewer on them, but `save=` exports only the first one. The rest are ignored without a word, so converting a set means one full run per file. A failed export also still ends with exit code 0 when validation passed.

Please let `save=` cover every file given. The first should still go to the path named, and the others beside it under recognisable names that never collide within a run. One failing document must not stop the rest, several files should end with a summary, and any failed save should give exit code 1.

The job already treats its input as a list, but the last step drops that. After `OpenViewer` returns, `Viewer` calls `SaveAsHtml` with `files[0]` and the full path of `save`, and nothing else in the list reaches the export. The header comment says so too, since it describes the read-only viewer as opened on the first file. So this is a limit written into the example, and the comment has to change along with the behaviour.

The second weakness is on the next line. The return value depends only on `result`, which is what `OpenViewer` gave back. `SaveAsHtml` is `void` and its handler turns any exception into a "save failed" line on the console. With valid input and a broken stylesheet, the run prints the failure and still returns 0. A script that calls the job cannot tell that from a good export, and with several documents this matters more, because one failure is easily lost among the successes.

One way would be to hand all the files to a single presenter, since `AddFiles` takes a dictionary, and then step through the documents. That needs a way to change the selected document from outside, and the lines I work from only read `SelectedDoc`. I don't want to build on a setter or a selection call I would have to guess. Opening the read-only viewer once per file uses only what the export already does, at the price of a window per document, which is acceptable for an example job.

So `SaveAsHtml` keeps its role of handling one document, and a new `SaveViewerPages` walks the list. The two need to share the source, the target and the outcome, so I put those in a small `ViewerPage` class. The outcome is set inside a timer handler while `ShowDialog` is blocking, so a plain return value would have to pass through a captured local anyway; an object that the handler fills in is simpler to follow.

For the targets I want existing calls to produce the same file. The first document therefore goes to exactly the path given. Each other document goes beside it, with its own file name between the stem and the extension. I considered treating `save=` as a folder when there are several files, but then the same argument would mean two things depending on the count, and a command that writes `out.html` today would suddenly stop doing so.

Take `save=out.html` with `a/order.xml`, `b/order.xml` and `act.xml`. At present only `a/order.xml` is exported, to `out.html`, and the other two leave no trace in the export output. With the new lines the first still goes to `out.html`, the second to `out.order.html` and the third to `out.act.html`, all in the folder of `out.html`. After that comes a count and one line per document.

Names can clash, because files from different folders often share one. If `c/order.xml` is added to that call, its natural name `out.order.html` is already taken, so the loop in `ViewerPages` tries `out.order.2.html` and goes on counting until it finds a free one. The set of taken paths ignores case, so that two names differing only in case do not overwrite each other on a file system that does not distinguish them. Files left over from an earlier run are not considered; they are overwritten, just as the export is free to overwrite `out.html` now.

The same path given twice is a different case. `Distinct` drops the repeat, as a second export of the same file would only produce a second copy. A `save` value with no extension also works: `Path.GetExtension` gives an empty string and the others simply become `out.order` and so on.

Failure has three forms. Rendering or writing can throw inside the handler, which is already caught there; now the message goes into `page.Error`. Opening the viewer on a file can throw outside the handler, and today that would leave the method and end the job. For a list that is wrong, because the remaining files would never get their turn, so `SaveViewerPages` catches it per document. For a single file this means a "save failed" line and exit code 1 in place of an escaping exception, which I think is the better answer there as well.

The third form is quieter: the window may be closed before the handler has done its work, and then nothing throws. For that reason `Error` starts with a message saying the viewer closed too early, and only the end of a successful export sets it to null. A document counts as saved when the export has been written and read back, never merely because nobody complained.

There is also the case where the handler goes on without a selected document, probably once its wait has run out. The current lines would then trip over `presenter.SelectedDoc.Description` at the latest and report something like a null reference message, which tells the reader nothing. A check at the top of the `try` block gives a plain sentence, and it takes the same route as every other error.

Since the viewer is now opened repeatedly, the timer deserves attention. If showing the dialog throws, a timer that is still running could tick while the next document is open and use a presenter that is already disposed. I put it in a `using` together with the presenter, so it is disposed first whichever way the method is left.

For one file the successful output stays the same: the "document", "saved" and text lines are still printed, with no summary after them. The "save failed" line keeps its wording but is written after the dialog has closed. The summary appears only for more than one document, where it names each source with its target or its reason. The exit code becomes 0 only when both `result` and the saving are good; without `save=` it depends on `result` alone, as before.

A test should pin down the naming first, because it is pure: one file gives the path unchanged, files of the same name give distinct targets, and a repeated path gives one page. Beyond that, a run with a good file, one whose stylesheet is missing and another good one should leave two exports, list the middle one as not saved and return 1. A single good file should still give just `out.html` and return 0.

@@ -19,10 +19,12 @@
     //       then PriledorXmlViewerStartService.OpenViewer checks the files against the schemas (004), asks whether to show
     //       the errors (answered here by `answer`, default yes), opens the viewer (validating, editable) on the files,
     //       saves a screenshot of it and closes it; prints what OpenViewer returned (False when errors remain).
-    //       save= then opens the read-only viewer on the first file as OpenViewer does for a display-only call, and does
+    //       save= then opens the read-only viewer on each file in turn as OpenViewer does for a display-only call, and does
     //       what its "Save the current document as..." does with the html filter: the document through the XSLT of
     //       <xsltDir>/<version>/<DocumentModeID>_<root>.xslt to HTML (PriledorXmlViewerBase.RenderXmlDoc), then the
-    //       html export (ExportFormats, SaveService.SaveAsHtml) to <out.html>. (The button itself takes the path from the
+    //       html export (ExportFormats, SaveService.SaveAsHtml): the first file to <out.html>, each other one beside it
+    //       to <out>.<its name>.html. Several files end with a list of what was saved; a document that was not saved
+    //       makes the exit code 1, as remaining errors do. (The button itself takes the path from the
     //       form's web browser, which Mono's WebBrowser, having no engine here, leaves empty.)
     static partial class PriledorLorlenorCmnExample
     {
@@ -89,17 +91,80 @@
             timer.Stop();
             Console.WriteLine("OpenViewer returned " + result + (result ? "" : " (errors remain)"));
 
-            if (save != null) SaveAsHtml(files[0], options.XsltDirectory, Path.GetFullPath(save));
-            return result ? 0 : 1;
-        }
-
-        // the viewer on one file, read-only, and its html export of the document shown
-        static void SaveAsHtml(string file, string xsltDirectory, string target)
+            var saved = save == null || SaveViewerPages(files, options.XsltDirectory, Path.GetFullPath(save));
+            return result && saved ? 0 : 1;
+        }
+
+        // one document of save=: the xml file, the html file it goes to, and why it is not saved (null once it is)
+        class ViewerPage
+        {
+            public string Source;
+            public string Target;
+            public string Error = "the viewer closed before the document was saved";
+        }
+
+        // saves every file, one viewer after the other; a document that fails does not keep the others from being
+        // saved. Returns whether all of them were
+        static bool SaveViewerPages(IEnumerable<string> files, string xsltDirectory, string target)
+        {
+            var pages = ViewerPages(files, target);
+            foreach (var page in pages)
+            {
+                try
+                {
+                    SaveAsHtml(page, xsltDirectory);
+                }
+                catch (Exception ex)
+                {
+                    // the viewer itself failed on the file, not the export
+                    page.Error = ex.Message;
+                }
+                if (page.Error != null) Console.WriteLine("save failed: " + page.Error);
+            }
+
+            if (pages.Count > 1)
+            {
+                Console.WriteLine("saved {0} of {1} documents:", pages.Count(p => p.Error == null), pages.Count);
+                foreach (var page in pages)
+                {
+                    Console.WriteLine(page.Error == null
+                        ? "  " + page.Source + " -> " + page.Target
+                        : "  " + page.Source + " not saved: " + page.Error);
+                }
+            }
+            return pages.All(p => p.Error == null);
+        }
+
+        // the files with their targets: the first goes to the path given, the others beside it with their own name
+        // added (out.html, out.<name>.html), and a number where that name is taken (out.<name>.2.html)
+        static List<ViewerPage> ViewerPages(IEnumerable<string> files, string target)
+        {
+            var pages = new List<ViewerPage>();
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var stem = Path.ChangeExtension(target, null);
+            var extension = Path.GetExtension(target);
+            foreach (var file in files.Distinct())
+            {
+                var path = target;
+                if (pages.Count > 0)
+                {
+                    var name = stem + "." + Path.GetFileNameWithoutExtension(file);
+                    path = name + extension;
+                    for (var n = 2; taken.Contains(path); n++) path = name + "." + n + extension;
+                }
+                taken.Add(path);
+                pages.Add(new ViewerPage { Source = file, Target = path });
+            }
+            return pages;
+        }
+
+        // the viewer on one file, read-only, and its html export of the document shown; the outcome is in page.Error
+        static void SaveAsHtml(ViewerPage page, string xsltDirectory)
         {
             using (var presenter = new PriledorXmlViewerReadOnly(new PriledorFrmXmlViewer(null), xsltDirectory, null))
-            {
-                presenter.AddFiles(new Dictionary<string, string> { { file, null } });
-                var timer = new Timer { Interval = 300 };
+            using (var timer = new Timer { Interval = 300 })
+            {
+                presenter.AddFiles(new Dictionary<string, string> { { page.Source, null } });
                 var ticks = 0;
                 timer.Tick += (s, e) =>
                 {
@@ -108,17 +173,20 @@
                     timer.Stop();
                     try
                     {
+                        if (presenter.SelectedDoc == null)
+                            throw new InvalidOperationException("the viewer showed no document for the file");
                         var html = presenter.RenderXmlDoc();
                         Console.WriteLine("document \"{0}\" to HTML: {1}", presenter.SelectedDoc.Description, html);
                         var html2 = presenter.ExportFormats.First(f => f.Key.EndsWith("*.html"));
-                        html2.Value(html, target);
-                        Console.WriteLine("saved ({0}): {1}", html2.Key.Split('|')[0], target);
-                        var text = Regex.Replace(Regex.Replace(File.ReadAllText(target), "<[^>]*>", " "), @"\s+", " ").Trim();
+                        html2.Value(html, page.Target);
+                        Console.WriteLine("saved ({0}): {1}", html2.Key.Split('|')[0], page.Target);
+                        var text = Regex.Replace(Regex.Replace(File.ReadAllText(page.Target), "<[^>]*>", " "), @"\s+", " ").Trim();
                         Console.WriteLine("  " + text);
+                        page.Error = null;
                     }
                     catch (Exception ex)
                     {
-                        Console.WriteLine("save failed: " + ex.Message);
+                        page.Error = ex.Message;
                     }
                     viewer.Close();
                 };
